A party on the deck list can satisfy form ranks from several sets at once, but the row only copes with none, one or two. With three or more matches neither the titles nor the form-rank popup is filled in, so the strongest line-ups get no usable rank information. A row should always show its first two rank titles. When there are more, the second title should be followed by how many are left, such as "(+1)", and the popup should describe every matched rank on a background sized for all of them. Parties with up to two matches must look as they do now.

The form-rank part of each row ends in a switch on the number of matched ranks, and that switch has cases for 0, 1 and 2 only. There is no default. When a party matches three ranks, nothing touches `FormRankLabel1`, `FormRankLabel2`, the divider `LineBase/LineTexture1`, the popup text or the popup background. The row keeps whatever its prefab was saved with, which is probably placeholder text or nothing at all.

Three matches are allowed by the matching rule itself. Each `set_name` yields at most one match, so the count is bounded by the number of sets in the master data and by nothing in this code. Whether today's `unit_form_ranks` data already has three sets that one party can satisfy still has to be checked. Even if it does not, adding a set is a data change, and the list should not go blank because of it.

The matching is not at fault. By the time the switch runs, `formRankTitlelist` and `formRankPopuplist` hold an entry for every matched rank and `popBgHeight` holds the sum of every `desc_height`. All the information for a third rank has been gathered and is then dropped, because the layout is written out once per count. The display is what needs rewriting.

Take a party matching ranks A, B and C with `desc_height` values of 32, 48 and 32. Today the lists hold three entries, `popBgHeight` is 112, no case fits, and none of it reaches the row. With the new display the first label reads A, the second reads "B (+1)", and the popup lists A, B and C with a blank line between neighbours. Its background height is 20 + 112 + 2 * 16, which is 164.

Now take a party matching only A and B. Today the first label sits at y = 22, the second label and the divider are active, and the background is 80 + 20 + 16 = 116. The new display starts at 20, adds 32, then 16 and 48, and also arrives at 116. The popup text is the same two entries joined by an empty line, and no count is appended because nothing is left over.

The smallest repair would be a default case that reuses the two-match layout. It would fill the row, but the popup format there takes exactly two entries, so the third rank would vanish without any hint while `popBgHeight` still counted it. The background would then be too tall for its text. I want the player to learn that more ranks apply and to be able to read them.

A third label on the row would be more direct, but it depends on the row prefab, and the space seems tight: the first title already moves from y = 15 to y = 22 just to make room for the second. It would also only push the limit from two to three. A count after the second title works for any number of matches and needs no new object in the prefab.

For the count I use the form " (+1)", close to the "(+N%)" wording of the country bonus. It contains no words, so it needs no new localization key. It does make the second title a few characters longer, and whether a long rank name still fits the label beside it has to be checked on a device. I append it only when something is actually hidden, so ordinary rows keep their exact text.

Since the three existing cases differ in only a few values, I fold them into one method, `ShowFormRanks`, that takes the row's transform and the matched ranks. Whether there is a second rank decides the second label, the divider and the height of the first label. The popup is then built by one loop that adds the empty line and its 16 units before every entry but the first. No count is special any more except zero.

That also lets me simplify what the matching loop collects. It fills a title list, a popup list and a running height purely so the switch can read them. Keeping the matched `Document` rows in a single list, `matchedFormRanks`, is enough, because name, description and `desc_height` can all be read from the row at display time. `formRankSetNamelist` stays, as it records which sets are already claimed. The order of matches is still the cache order, so the first two titles are the ones chosen today.

The zero case needs care. Today it shows `USER_DECK_NO_FORM_RANK` on the first label at y = 15, hides the second label and the divider, and deliberately leaves the popup alone. I keep precisely that with an early return before any popup work. Clearing the popup text there might look tidier, but it would alter what a party without ranks does when its popup is asked for, and that is not part of this need.

The padding of 20, the gap of 16 and the limit of two titles become named constants on the class, because the loop and the leftover count now depend on them and bare numbers would hide how they relate. They are `const`, so they do not appear in the inspector and do not disturb the serialized `gridTr` next to them. The tests find this component with `GetComponentInChildren<UserDeckListParts>()`, and that keeps working, since the class name and its public field are unchanged and the new method is private.

One thing I leave open is how far the popup can grow. Its background gets taller with each extra rank, by that rank's `desc_height` plus 16, and with many matches it could probably outgrow the screen. With three or four sets of modest descriptions I don't expect that to matter, and capping it would hide text again. If the master data ever goes that far, the popup will need scrolling, which is work for the popup itself and not for the row builder.

A test should load a party that satisfies three sets and pin the two titles, the "(+1)" on the second, all three entries in `labelFormRank` and the y scale of the background sprite. A four-match party is worth adding, as it proves the count is computed and not fixed at one. The cases for zero, one and two matches should assert the label position, the active states and the exact title text, with one match giving `desc_height` plus 20, so the merged layout is held to what the separate cases produce now.

@@ -1,6 +1,8 @@
 /*
  * Builds one row per party from the parties hash and fills each row with unit pieces. For each
  * party it also computes the SP bonus, the country-bonus popup text and the form-rank titles.
+ * A row has room for two form-rank titles; further matches are counted after the second title,
+ * and the form-rank popup describes all of them.
  * OnPrepare links to a UserDeckSelectParts on a parent QuestSelect page, so centering a party here
  * updates that component's centerGoId. A center_id in the page message picks the party to center
  * and is removed once read. After each centering, the camera's sendMessageTarget becomes the
@@ -15,6 +17,12 @@
 {
 	public Transform gridTr;	
 	UserDeckSelectParts questDeckPageParts = null;
+	
+	// Number of form-rank titles a row has labels for.
+	const int formRankTitleMax = 2;
+	// Height of the form-rank popup background around its entries, and of the blank line between two.
+	const int formRankPopupPadding = 20;
+	const int formRankPopupGap = 16;
 	
 	public override IEnumerator OnPrepare()
 	{
@@ -191,10 +199,8 @@
 			tr.Find("Popup/CountryBonusPopup/BGBase/BGSprite").localScale = new Vector3(300, bgHeight, 1);
 			
 			// 形態ランクの表示
-			List<string> formRankTitlelist = new List<string>();
+			List<Document> matchedFormRanks = new List<Document>();
 			List<string> formRankSetNamelist = new List<string>();
-			List<string> formRankPopuplist = new List<string>();
-			int popBgHeight = 0;
 			
 			// Each set_name yields at most one match: the first rank in cache order whose
 			// requirements are met claims the set, and later ranks of that set are skipped.
@@ -221,58 +227,13 @@
 				}
 				
 				if( isUnit ){
-					formRankTitlelist.Add(formRankrow.s("name", string.Empty));
+					matchedFormRanks.Add(formRankrow);
 					formRankSetNamelist.Add(formRankrow.s("set_name", string.Empty));
-					formRankPopuplist.Add(String.Format("[{0}]\n{1}", formRankrow.s("name", string.Empty), formRankrow.s("description", string.Empty)));
-					// The desc_height of each matched rank is summed to size the form-rank popup
-					// background.
-					popBgHeight += formRankrow.i("desc_height", 0);
 				}
 			}
 			
 			// 表示
-			int getPopCount = formRankTitlelist.Count;
-			// Only 0, 1 or 2 matches are laid out; with three or more, no case runs.
-			switch (getPopCount) {
-				case 0:
-					// 該当無しの場合
-					tr.Find ("FormRankLabel1").gameObject.SetActive (true);
-					tr.Find ("FormRankLabel2").gameObject.SetActive (false);
-					tr.Find ("LineBase/LineTexture1").gameObject.SetActive (false);
-					tr.Find ("FormRankLabel1").GetComponent<UILabel>().text = Localization.instance.Get("USER_DECK_NO_FORM_RANK");
-					
-					tr.Find ("FormRankLabel1").localPosition = new Vector3 (183, 15, -1);
-					
-					// popはなし
-					break;
-				case 1:
-					tr.Find ("FormRankLabel1").gameObject.SetActive (true);
-					tr.Find ("FormRankLabel2").gameObject.SetActive (false);
-					tr.Find ("LineBase/LineTexture1").gameObject.SetActive (false);
-					tr.Find ("FormRankLabel1").GetComponent<UILabel>().text = formRankTitlelist[0];
-					
-					tr.Find ("FormRankLabel1").localPosition = new Vector3 (183, 15, -1);
-					
-					tr.Find ("Popup").GetComponent<UserDeckListPopup>().labelFormRank.text = formRankPopuplist[0];
-					
-					// The background is the summed desc_height plus 20, with 16 more in the
-					// two-match case for the blank line between entries.
-					tr.Find ("Popup/FormRankPopup/BGBase/BGSprite").localScale = new Vector3 (300, popBgHeight + 20, 1);
-					break;
-				case 2:
-					tr.Find ("FormRankLabel1").gameObject.SetActive (true);
-					tr.Find ("FormRankLabel2").gameObject.SetActive (true);
-					tr.Find ("LineBase/LineTexture1").gameObject.SetActive (true);
-					tr.Find ("FormRankLabel1").GetComponent<UILabel>().text = formRankTitlelist[0];
-					tr.Find ("FormRankLabel2").GetComponent<UILabel>().text = formRankTitlelist[1];
-					
-					tr.Find ("FormRankLabel1").localPosition = new Vector3 (183, 22, -1);
-					
-					tr.Find ("Popup").GetComponent<UserDeckListPopup>().labelFormRank.text = string.Format("{0}\n\n{1}", formRankPopuplist[0], formRankPopuplist[1]);
-					
-					tr.Find ("Popup/FormRankPopup/BGBase/BGSprite").localScale = new Vector3 (300, popBgHeight + 20 + 16, 1);
-					break;
-			}
+			ShowFormRanks(tr, matchedFormRanks);
 			
 			// パーティタブのテクスチャ
 			string texturePartyUri = "Common/Textures/txt-pt"+int.Parse(_party_id).ToString("00");
@@ -285,6 +246,48 @@
 		// center_id.
 		SetIndicator(num-1);
 		CenterRow(temporaryGo);
+	}
+	
+	// Fills the form-rank titles and the form-rank popup of one party row.
+	void ShowFormRanks(Transform _tr, List<Document> _formRanks)
+	{
+		bool hasSecond = _formRanks.Count > 1;
+		UILabel firstLabel = _tr.Find ("FormRankLabel1").GetComponent<UILabel>();
+		firstLabel.gameObject.SetActive (true);
+		_tr.Find ("FormRankLabel2").gameObject.SetActive (hasSecond);
+		_tr.Find ("LineBase/LineTexture1").gameObject.SetActive (hasSecond);
+		// The first title moves up when a second one is shown.
+		_tr.Find ("FormRankLabel1").localPosition = new Vector3 (183, hasSecond ? 22 : 15, -1);
+		
+		if (_formRanks.Count == 0) {
+			// 該当無しの場合、popはなし
+			firstLabel.text = Localization.instance.Get("USER_DECK_NO_FORM_RANK");
+			return;
+		}
+		
+		firstLabel.text = _formRanks[0].s("name", string.Empty);
+		if (hasSecond) {
+			string secondTitle = _formRanks[1].s("name", string.Empty);
+			int hiddenCount = _formRanks.Count - formRankTitleMax;
+			if (hiddenCount > 0) {
+				secondTitle += string.Format(" (+{0})", hiddenCount);
+			}
+			_tr.Find ("FormRankLabel2").GetComponent<UILabel>().text = secondTitle;
+		}
+		
+		// The popup lists every match; its background grows with each desc_height and blank line.
+		string popupText = string.Empty;
+		int popBgHeight = formRankPopupPadding;
+		for (int i = 0; i < _formRanks.Count; i++) {
+			if (i > 0) {
+				popupText += "\n\n";
+				popBgHeight += formRankPopupGap;
+			}
+			popupText += String.Format("[{0}]\n{1}", _formRanks[i].s("name", string.Empty), _formRanks[i].s("description", string.Empty));
+			popBgHeight += _formRanks[i].i("desc_height", 0);
+		}
+		_tr.Find ("Popup").GetComponent<UserDeckListPopup>().labelFormRank.text = popupText;
+		_tr.Find ("Popup/FormRankPopup/BGBase/BGSprite").localScale = new Vector3 (300, popBgHeight, 1);
 	}
 	
 	protected override void AfterCenterOnChild()
